When cash, value or credit changes, the top bar counts the number toward its new amount, but a gain and a loss look exactly alike, and a small change is easy to miss. Colour each number while it counts, one colour for rising and another for falling, then fade it back to its usual colour shortly after it settles. The two colours and the fade length should be adjustable in the inspector, with a length of zero turning the colouring off. Another company's value must never be coloured, and the counting itself must stay as it is.

The bar already animates its money numbers. UpdateMoneyVC raises a flag for each number that differs from gl and starts the update coroutine, which then walks past_cash and its two companions toward gl's figures. The coroutine knows the direction of every change, because it compares gl.CompanyCash with past_cash to decide whether to add or subtract. That knowledge goes no further than the arithmetic. The player only sees digits rolling, and has to remember the old figure to tell a gain from a loss.

So the need is presentational, and the information is already at hand. If cash shows 1000 and the target is 1150, the present lines take the rising branch and the text changes with no other signal. If the target is 900, they subtract instead and the text looks just the same in style. I want the first case to use a rise colour and the second a fall colour, with the count itself untouched.

The direction has to be read before the steps run, since a step changes past_cash and the last one makes it equal to the target. I therefore put the colouring at the top of the loop body, just ahead of the cash block. With 1147 shown and 1150 wanted, the comparison still says rising in the frame that lands on the target. In the next frame the two are equal, TintChange does nothing, and the fade is free to run out.

Colouring strictly while the number moves would not be enough. A difference of 1 can be settled in a single step, so the colour would flash for about a frame and nobody would notice it. That is why each number keeps its colour for a moment after its last step and fades back. Every step pushes end_time forward by change_color_time, so during a long count the colour stays at or very near full strength, and the fade really begins only once the steps stop.

In numbers: suppose a falling cash figure takes its last step at 10.0 seconds with the default length of 0.5. Then end_time is 10.5. At 10.25 there is 0.25 left, the ratio is 0.5, and a white label with the default fall colour shows roughly (0.975, 0.675, 0.65). At 10.5 nothing is left and the label gets its recorded colour back exactly, with no rounding leftovers. Under the present lines it would have been white throughout.

The obvious place for the fade is the update coroutine itself, but I don't want to keep that alive longer. UpdateMoneyVC starts a fresh update whenever a flag is set and never stops an earlier one. If the old one were still around for the fade, a new change arriving in that half second would be stepped by two coroutines at once and count at double speed. A separate TintChanges coroutine avoids altering the pace.

TintChanges can be restarted safely on every call. It is started by name, so StopCoroutine with the same name ends the previous one, and a single instance does the fading. I prefer that to a running flag, because a flag would stay set if the object were deactivated and its coroutines died, and colouring would then never fade again. The fade is computed from a point in time instead of being decremented per frame, so a restart doesn't speed it up or reset it.

Its loop condition includes the three change flags as well as the state of the tints. Without the flags there would be a narrow hole: after a very long frame, a refresh could clear a tint just before the next step coloured it again, and the fading loop would already have ended. While any count is in progress the loop stays alive, so a colour set by a late step is always picked up again.

I use Time.unscaledTime for the clock. The counting advances once per frame through yields, so it does not depend on the time scale, and a fade that froze whenever the scale went to zero would leave a number stuck in red or green next to a count that had finished.

The three numbers need the same small set of data: the label, its own colour, the current tint and an end time. Parallel fields would triple that, so a private nested class holds it and there is one instance per number. The normal colour is recorded in Awake from the label, so whatever the prefab uses is what comes back. The tint takes over the label's alpha, so a half-transparent label does not become solid while it changes.

The other company layout needs care, because there the value label stays on screen and holds someone else's figure, while cash and credit are hidden. The player's own change must not colour it. The colouring of value is therefore limited to gl.CompanyIndex being 0, and switching to the other layout clears any tint already on that label. The hidden labels can simply finish fading out of sight. A count still running during such a switch can probably write into that label as it does now; that is a separate matter and I leave it alone.

DirectUpdateMoneyVC writes the figures without animation, so it should also drop any tint at once. It brings past_cash, past_value and past_credit level with gl, which means a count that is still running finds nothing to move in its next frame and does not colour anything again. Clear does nothing when no tint is on, so an ordinary direct refresh never touches label colours.

For settings I add three public fields with initial values, so existing prefabs should pick up the defaults without being touched. A length of zero or less makes Show return before it changes anything, which gives a clean way to switch the effect off. No existing member changes its name or signature, so SceneLoader's static MoneyVC reference is unaffected, and so is the existing test that expects the date text "1960.2".

A test should drive cash upward and check that the label has the rise colour during the count and its original colour once the fade length has passed, then do the same downward. It should also cover a difference of 1, a reversal in the middle of a count, a zero length, and a switch to another company while value is counting, where the value label must be back in its normal colour straight away and stay there. The final texts should match gl in every one of these cases.

@@ -45,6 +45,17 @@
 	public Image newMailBadge;
 	public Text newMailCount;
 
+	/// <summary>
+	/// Colours of cash, value and credit while the shown number climbs or drops.
+	/// </summary>
+	public Color rise_color = new Color (0.35f, 0.85f, 0.35f);
+	public Color fall_color = new Color (0.95f, 0.35f, 0.3f);
+	/// <summary>
+	/// Seconds a number takes to fade back to its own colour after its last step; 0 turns the
+	/// colouring off.
+	/// </summary>
+	public float change_color_time = 0.5f;
+
 	
 	#endregion
 	
@@ -75,12 +86,105 @@
 	private bool is_credit_change;
 
 	/// <summary>
+	/// Colour state of the three animated numbers, created in Awake.
+	/// </summary>
+	private ChangeTint cash_tint;
+	private ChangeTint value_tint;
+	private ChangeTint credit_tint;
+
+	/// <summary>
 	/// OnTouchOption flips this flag, and CloseDirectOptionGroup forces it to false.
 	/// </summary>
 	private bool is_option_show;
 	
 	#endregion
 
+	#region change colour
+
+	/// <summary>
+	/// Colours one number while it counts, then fades it back to the colour it started with.
+	/// </summary>
+	private class ChangeTint {
+		private Text label;
+		private Color normal_color;
+		private Color change_color;
+		private float fade_time;
+		private float end_time;
+		private bool is_on;
+
+		public bool isOn{
+			get{
+				return is_on;
+			}
+		}
+
+		public ChangeTint(Text label){
+			this.label = label;
+			normal_color = label.color;
+		}
+
+		public void Show(Color color, float time){
+			// A time of 0 means the colouring is turned off.
+			if(time<=0)
+				return;
+
+			// The label keeps its own transparency.
+			color.a = normal_color.a;
+			change_color = color;
+			fade_time = time;
+			// Each step moves the end forward, so the fade runs out only after the last step.
+			end_time = Time.unscaledTime + time;
+			is_on = true;
+			label.color = color;
+		}
+
+		public void Refresh(){
+			if(!is_on)
+				return;
+
+			float left = end_time - Time.unscaledTime;
+			if(left<=0){
+				Clear ();
+				return;
+			}
+			label.color = Color.Lerp(normal_color, change_color, left / fade_time);
+		}
+
+		public void Clear(){
+			if(!is_on)
+				return;
+
+			is_on = false;
+			label.color = normal_color;
+		}
+	}
+
+	/// <summary>
+	/// Picks the colour from the direction the shown number still has to move; equal numbers leave
+	/// the tint to fade.
+	/// </summary>
+	void TintChange(ChangeTint tint, long target, long shown){
+		if(target > shown)
+			tint.Show(rise_color, change_color_time);
+		else if(target < shown)
+			tint.Show(fall_color, change_color_time);
+	}
+
+	/// <summary>
+	/// Fades the tints. It is separate from update, so a fade never keeps a finished count alive.
+	/// </summary>
+	IEnumerator TintChanges(){
+		while(is_cash_change || is_value_change || is_credit_change
+		      || cash_tint.isOn || value_tint.isOn || credit_tint.isOn){
+			yield return null;
+
+			cash_tint.Refresh ();
+			value_tint.Refresh ();
+			credit_tint.Refresh ();
+		}
+	}
+	#endregion
+
 	#region loop
 
 	public bool isOptionShow{
@@ -91,6 +195,11 @@
 	protected override void Awake ()
 	{
 		base.Awake ();
+
+		// The labels still have their prefab colours here.
+		cash_tint = new ChangeTint (cash);
+		value_tint = new ChangeTint (value);
+		credit_tint = new ChangeTint (credit);
 	}
 
 	void Start () {
@@ -155,6 +264,15 @@
 			if(gl==null)
 				break;
 
+			// The direction is read before the steps below change past_*. The value label shows
+			// another company's value when CompanyIndex is not 0, so it is not coloured then.
+			if(is_cash_change)
+				TintChange(cash_tint, gl.CompanyCash, past_cash);
+			if(is_value_change && gl.CompanyIndex==0)
+				TintChange(value_tint, gl.CompanyValue[0], past_value);
+			if(is_credit_change)
+				TintChange(credit_tint, gl.Credit, past_credit);
+
 			if(is_cash_change){
 				if(gl.CompanyCash > past_cash){
 					past_cash+=cash_change_speed;
@@ -239,6 +357,11 @@
 		cash.text = Currency.currencyL (gl.CompanyCash);
 		value.text = Currency.currencyL (gl.CompanyValue [0]);
 		credit.text = Currency.currency(gl.Credit);
+
+		// The numbers jump to their targets, so no change colour may linger.
+		cash_tint.Clear ();
+		value_tint.Clear ();
+		credit_tint.Clear ();
 		
 		past_cash = gl.CompanyCash;
 		past_value = gl.CompanyValue [0];
@@ -273,9 +396,12 @@
 				credit_change_speed = 1;
 		}
 
-		// The coroutine starts only when at least one shown value differs from gl.
+		// The coroutines start only when at least one shown value differs from gl.
 		if (is_cash_change || is_value_change || is_credit_change) {
 			StartCoroutine(update ());
+			// Started by name, so the previous fade can be stopped and only one runs.
+			StopCoroutine ("TintChanges");
+			StartCoroutine ("TintChanges");
 		}
 	}
 
@@ -393,6 +519,9 @@
 			// Cash is hidden in this layout, so the value text moves left, from x 582 to 401.
 			value.rectTransform.anchoredPosition = new Vector2 (401, -25);
 			credit.gameObject.SetActive (false);
+			// The value label now belongs to the other company, so the player's own change colour
+			// is dropped.
+			value_tint.Clear ();
 			money_vc_button [0].gameObject.SetActive (false);
 			other_company_rank.gameObject.SetActive (true);
 			other_company_route_num.gameObject.SetActive (true);
